The sliding panel ignores which way the user actually swipes. A release always moves the panel whichever way is next allowed, so a swipe right at the middle stop still slides it left. The press position is recorded and never compared with anything.

Two moves can also run at once. A button press during a drag slide starts a second movement that fights the first. Moves started by the buttons can stop past the stop instead of on it.

Wanted: a long swipe moves the panel only in its own direction, and a short touch still counts as a tap and behaves as it does today. A new move replaces any running one, and every move ends exactly on its stop.

The class moves a panel between two stops, pnlMid and pnlLeft, and keeps the round indicators and the arrow buttons in step through BtnSwitch. Moves start in two ways. A press and release calls FirstCklick and LastCklick, which leads through Clkc to the OnClck coroutine. A button calls BtnPresed, which starts LeftButton or RightButton.

FirstCklick stores Input.mousePosition in startPos, and nothing ever reads it again. LastCklick fills endPos with the panel's world position, not the pointer. It then computes result as the anchored x plus one image width, and that value is also never read. OnClck decides the direction only from the left and right flags and the parent ScrollRect's horizontalNormalizedPosition. So the drag itself plays no part in the choice.

Here is an example with an image 200 units wide, so pnlLeft is 800 units left of pnlMid. At the start, BtnSwitch("right") leaves left true and right false. A press at screen x 420 and a release at x 500 is a swipe to the right, yet the current code slides the panel left to pnlLeft. A swipe from 500 to 420 does the same, so the direction of a swipe is never honoured.

The second problem is concurrency. Every path calls StartCoroutine directly and nothing tracks what is already running. All of the coroutines share the single moving flag. If a drag slide is heading left and the user hits the right arrow, RightButton sets moving to true and starts a second loop that also pushes the panel. The panel then moves 18 units per frame until one loop clears moving, which also ends the other loop. A left press during a drag-left slide would set moving true and push the panel right while the drag loop pushes left.

The button coroutines also never snap. LeftButton clears moving once the anchored x is at or past pnlMid but leaves the panel wherever the last 8-unit step put it. OnClck does snap. Pressing the left button while already at the middle stop moves the panel 8 units right, sees anchored x at or past pnlMid, and stops there, 8 units off. Whenever the world step and the anchored distance do not divide evenly, a button move overshoots its stop in the same way.

I want all three kinds of move to go through one movement routine. It takes the direction and the per-frame step, moves the panel by that step after each end of frame, and sets anchored x exactly to the stop once it is reached. Then it calls BtnSwitch with the side it arrived at. OnClck already contains the snapping and the left-or-right comparison; the button versions differ only in step size and in lacking the snap. Folding them together removes the duplicated loops and fixes the overshoot with no special case. The drag keeps its step of 10 and the buttons keep 8, now held in named constants, so the speed of each kind of move stays as it is.

I considered making the speed frame-rate independent at the same time. That would change how long each move takes, and a test already presses the left button and then waits a fixed 0.8 seconds, so I keep the per-frame steps.

For exclusivity, I keep one Coroutine handle for the running move. A small Run helper stops that handle if it is set and starts the new enumerator, storing the handle. The movement routine clears the handle when it finishes. BtnPresed and Clkc both start their moves through Run, so a new move always replaces the running one. Because the flags only change in BtnSwitch at the end of a move, a replaced move leaves them as they were, and the new move decides from the same state.

There is a trap with OnClck. If Clkc cancelled the running slide and then found that the drag allowed no move, the panel would be left stranded between the stops. So the direction decision moves into its own method that returns -1, 1 or 0. Clkc calls it first and only calls Run when the answer is not 0. A drag that is not allowed therefore leaves any running slide alone.

OnClck stays a public IEnumerator. It asks for the direction again and, if there is one, drives the movement enumerator by stepping it with MoveNext inside itself. The slide then runs inside the same coroutine, and stopping OnClck's handle really stops the movement. Yielding a nested StartCoroutine would leave the inner slide running after a cancel. LeftButton and RightButton likewise stay public IEnumerators that simply return the movement enumerator. Anything that starts them directly, as BtnPresed did, still gets a working move.

The direction rule is as follows. LastCklick now stores the pointer in endPos and keeps the drag vector, endPos minus startPos, in result. A drag whose horizontal length is below dragThreshold, 30 pixels, counts as a tap and behaves as today: it moves left if left is allowed and the ScrollRect is at 0.1 or more, otherwise right if right is allowed and the ScrollRect is at 0.9 or less. A longer drag only moves left when result.x is negative and left is allowed, and only moves right when result.x is positive and right is allowed. The ScrollRect limits stay exactly as they were.

Two examples with the same 800-unit gap. At the middle stop, a press at 500 and a release at 420 gives result.x of -80, so the panel slides left 10 units per frame and ends at exactly pnlMid.x - 800, with round2 shown and the left arrow enabled. The same position with the release at 580 gives result.x of 80, and since right is false nothing happens where today it slides left. A release at 510 gives 10, which is a tap, so it slides left as today. BtnPresed("left") at the middle stop still ends with BtnSwitch("right"), but the panel now sits exactly on pnlMid rather than 8 units past it.

Some edge cases. LastCklick no longer sets moving itself, because the movement routine sets it at its start. The old OnClck relied on LastCklick having done that, and the button coroutines already set it themselves. A movement stopped by Run never reads moving again, so sharing the flag is now safe. If something outside the class starts LeftButton or RightButton with its own StartCoroutine, that move is not tracked and could still overlap, and its end would clear the handle; that is probably only the older path and worth checking. startPos is still seeded from the panel position in Start, so a release with no press first would measure from there. UI press and release events always come in pairs, so I leave that alone.

The header comment says the coroutines share the moving flag and says nothing about drag direction or snapping, so it needs rewording. The comment in the old left-drag branch moves into the shared routine's description. A test should cover three things. A leftward drag at the middle stop ends exactly at pnlLeft. A rightward drag there leaves the panel and the indicators untouched. Pressing the right arrow during a drag slide leaves the panel exactly on pnlLeft with round2 active, not shifted by a doubled step.

@@ -2,9 +2,10 @@
  * Slides a panel between two horizontal stops, pnlMid and pnlLeft, in response to drag or button
  * input. It keeps two page indicator objects and two arrow buttons in step with the panel. The
  * left and right flags say which way the next move may go: BtnSwitch sets them after each move, so
- * after reaching the left stop only a move right is allowed, and the reverse. Movement runs in
- * coroutines that shift the panel a fixed distance each frame until its anchored x reaches a stop,
- * and they share the moving flag.
+ * after reaching the left stop only a move right is allowed, and the reverse. A drag longer than
+ * dragThreshold must also point the allowed way; a shorter one counts as a tap. Movement runs in
+ * one coroutine at a time that shifts the panel a fixed distance each frame until its anchored x
+ * reaches a stop and then sets it exactly to that stop; starting a move cancels the running one.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,13 @@
 
 	private bool moving = true;
 
+	// The running move, if any; a new move stops it first.
+	private Coroutine slide;
+	// Drags shorter than this many screen pixels in x count as taps.
+	private const float dragThreshold = 30f;
+	private const float dragStep = 10f;
+	private const float buttonStep = 8f;
+
 	void Start () 
 	{
 		pnlRect = pnl.GetComponent<RectTransform>();
@@ -65,53 +73,44 @@
 
 	public void LastCklick()
 	{
-		endPos = pnl.transform.position;
-		result = new Vector2 (pnlRect.anchoredPosition.x + imgRect.rect.width, pnl.transform.position.y);
-		moving = true;
+		endPos = Input.mousePosition;
+		// result holds the drag from press to release; the sign of its x gives the swipe direction.
+		result = endPos - startPos;
 		Clkc ();
 	}
 
 	public void Clkc()
 	{
-		StartCoroutine (OnClck());
+		// A drag that allows no move leaves any running move alone.
+		if (DragDirection () != 0)
+			Run (OnClck ());
+	}
+
+	// Returns -1 for a move left, 1 for a move right and 0 when the last drag allows neither.
+	int DragDirection()
+	{
+		// A left move needs the parent ScrollRect's horizontalNormalizedPosition to be at least
+		// 0.1, and a right move needs it to be at most 0.9. A tap goes whichever way the flags
+		// allow; a longer drag only goes its own way.
+		float scroll = parentAnimator.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition;
+		bool tap = Mathf.Abs (result.x) < dragThreshold;
+		if (left && (tap || result.x < 0) && scroll >= 0.1f)
+			return -1;
+		if (right && (tap || result.x > 0) && scroll <= 0.9f)
+			return 1;
+		return 0;
 	}
 
 	public IEnumerator OnClck()
 	{
-		// A left move needs the parent ScrollRect's horizontalNormalizedPosition to be at least
-		// 0.1, and a right move needs it to be at most 0.9; otherwise the coroutine ends without
-		// moving.
-		if (left && parentAnimator.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition >= 0.1f) 
-		{
-			while (moving) 
-			{
-				yield return new WaitForEndOfFrame ();
-				// Each end-of-frame step moves the panel 10 world units. When the panel reaches
-				// the stop, its anchored x is set exactly to the stop.
-				pnl.transform.position = new Vector2 (pnl.transform.position.x + Vector2.left.x * 10, pnl.transform.position.y);
-				if (pnlRect.anchoredPosition.x <= pnlLeft.x) 
-				{
-					moving = false;
-					pnlRect.anchoredPosition = new Vector2(pnlLeft.x, pnlRect.anchoredPosition.y);
-				}
-			}
-			BtnSwitch ("left");
-		}
-		else 
-			if (right && parentAnimator.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition <= 0.9f) 
-			{
-				while (moving) 
-				{
-					yield return new WaitForEndOfFrame ();
-					pnl.transform.position = new Vector2 (pnl.transform.position.x + Vector2.right.x * 10, pnl.transform.position.y);
-					if (pnlRect.anchoredPosition.x >= pnlMid.x) 
-					{
-						moving = false;
-						pnlRect.anchoredPosition = new Vector2(pnlMid.x, pnlRect.anchoredPosition.y);
-					}
-				}
-				BtnSwitch ("right");
-			}
+		int direction = DragDirection ();
+		if (direction != 0) 
+		{
+			// The move runs inside this coroutine, so stopping this one stops the move too.
+			IEnumerator move = Slide (direction < 0, dragStep);
+			while (move.MoveNext ())
+				yield return move.Current;
+		}
 		yield return null;
 	}
 
@@ -153,35 +152,46 @@
 
 	public IEnumerator LeftButton()
 	{
+		// The left button moves the panel right, back to pnlMid, 8 units per frame, and afterwards
+		// allows only a move left.
+		return Slide (false, buttonStep);
+	}
+
+	public IEnumerator RightButton()
+	{
+		// The right button moves the panel left, toward pnlLeft, and afterwards allows only a
+		// move right.
+		return Slide (true, buttonStep);
+	}
+
+	// Shifts the panel step world units after each end of frame toward pnlLeft or pnlMid, sets its
+	// anchored x exactly to the stop once reached, then updates the indicators and flags.
+	IEnumerator Slide(bool toLeft, float step)
+	{
+		float stop = toLeft ? pnlLeft.x : pnlMid.x;
+		float dir = toLeft ? Vector2.left.x : Vector2.right.x;
 		moving = true;
 		while (moving) 
 		{
 			yield return new WaitForEndOfFrame ();
-			// Button moves step 8 units per frame and stop on the first frame at or past pnlMid.
-			pnl.transform.position = new Vector2 (pnl.transform.position.x + Vector2.right.x * 8, pnl.transform.position.y);
-			if (pnlRect.anchoredPosition.x >= pnlMid.x) 
+			pnl.transform.position = new Vector2 (pnl.transform.position.x + dir * step, pnl.transform.position.y);
+			float x = pnlRect.anchoredPosition.x;
+			if (toLeft ? x <= stop : x >= stop) 
 			{
 				moving = false;
+				pnlRect.anchoredPosition = new Vector2(stop, pnlRect.anchoredPosition.y);
 			}
 		}
-		BtnSwitch ("right");
-	}
-
-	public IEnumerator RightButton()
-	{
-		moving = true;
-		while (moving) 
-		{
-			yield return new WaitForEndOfFrame ();
-			// The right button moves the panel left, toward pnlLeft, and afterwards allows only a
-			// move right.
-			pnl.transform.position = new Vector2 (pnl.transform.position.x + Vector2.left.x * 8, pnl.transform.position.y);
-			if (pnlRect.anchoredPosition.x <= pnlLeft.x) 
-			{
-				moving = false;
-			}
-		}
-		BtnSwitch ("left");
+		slide = null;
+		BtnSwitch (toLeft ? "left" : "right");
+	}
+
+	// Stops the running move, if any, and starts the given one in its place.
+	void Run(IEnumerator move)
+	{
+		if (slide != null)
+			StopCoroutine (slide);
+		slide = StartCoroutine (move);
 	}
 
 	public void BtnPresed(string side)
@@ -190,11 +200,11 @@
 		switch (side) 
 		{
 			case "right" :
-				StartCoroutine (RightButton ());
+				Run (RightButton ());
 				break;
 
 			case "left" :
-				StartCoroutine (LeftButton ());
+				Run (LeftButton ());
 				break;
 		}
 	}
